The donation and complaint tests only look at what the current session shows. Neither starts the world anew, so if the server stand-in forgot how much of a help request was filled, or who had already been reported, these tests would still pass. Both should be held to the same standard as other kept state. After a new start, the donated amount must still show on the request, and a clan mate who was reported before the start must still be refused a second report. Every existing check stays.

The class describes itself as covering what the server stand-in keeps on its copy of players and clans, and it names donations and complaints among those things. For those two, the tests read only the running session. The donation test ends on the row text, the mate's used amount and the donor's count. The complaint test sends two reports back to back. Keeping something means it outlives the session, and nothing in either place asks for that.

The donation gap is easy to put in values. Suppose the melee weight is 2. The row reads 2/10, both clients report 2 used, and the test is finished. If the stand-in updated connected clients but never wrote the used amount into its stored request, all of those checks would hold. With a restart and a second reading, the row in that faulty case would probably come back as 0/10, and the comparison with 2/10 would fail, as it should.

The complaint gap has the same shape. The first report expects the thanks text and the second expects the refusal, with no new start between them. A list of reported players held only for the session would satisfy that. With a restart between the two reports, such a list would be empty, the answer would be the thanks again, and waiting for "You have already reported this player." would end in a failed assertion.

For the donation I extend the existing test, because the setup is exactly what I need: a mate, a produced troop, a request and a finished donation. A separate test would repeat all of it for two assertions. The restart goes after the present checks, so they still run against the live session first. After it I read only world.Client and the row on screen. The mate is a second client, and whether it is still usable after a restart is something I would have to check, so I leave it alone there.

One detail matters in that second reading. Used takes Single over the help requests in the chat, and that throws when there are none. Straight after a restart the chat may well still be empty, since replies arrive over frames. So I wait for the row first and only then read the text and the amount. The row can only be drawn from a request that has arrived, so by that point Single should find its one element.

For the complaint I add a case instead of putting a restart into the present one. The present test reports a line in the global chat, and I do not want the result to depend on whether that history returns after a new start. The clan chat is the better ground: its lines are meant to be kept, and the reported player can be a clan mate who posts there. The global case stays as it is, so an immediate second report is still covered, and the new case covers both the clan chat as the place to report from and the new start.

The new case looks up the mate's line by its text, not as the first line in the list, because the chat also holds other lines, such as the one for joining. The donation test already finds its row that way, so the lookup becomes a small shared ClanRow taking the text. Row then passes "need one" to it and behaves as before, and the new case passes "rude words".

The steps for sending a report are a local function inside the complaint test, tied to that test's list variable. The new case needs the same clicks, the same dialog order and the same wait, and copying them would leave two versions to keep in step. I move them to a private static method that takes the world, the chat line and the expected answer. It takes the line itself and not a function that finds one: the line is looked up at the call, which is also when the local version did it. A delegate parameter would also want the System namespace, whose Object would probably clash with the unqualified Object these steps use.

In the new case the two expected texts differ, and this rules out a false pass. Even if the thanks box somehow survived the restart, it could not satisfy a wait for the refusal, and the refusal has not been shown in that world before. The row is looked up afresh after the restart, because a reference from the earlier screen would probably point at something destroyed.

What the tests should pin down is therefore narrow: the same weight out of 10 on the row and in the client's chat after a new start, and a refusal for a player reported before it. Both also end on an empty exception list, so a failure while the state loads again is caught too. I also reword the class summary to say that these things hold after a new start, since that is now checked for donations and complaints as well.

@@ -22,8 +22,8 @@
 namespace Game.Tests.Screens
 {
     /// <summary>
-    /// What the server stand-in keeps on its copy of the players and clans: costs, donations,
-    /// read marks and complaints.
+    /// What the server stand-in keeps on its copy of the players and clans, also after a new
+    /// start: costs, donations, read marks and complaints.
     /// </summary>
     public class ClanCostsTests
     {
@@ -73,7 +73,7 @@
                 // carries the donated count.
                 mate.Clan.MemberChanged += m => donor = m.User == Share.User.Id ? m : donor;
                 mate.Clan.RequestHelp("need one", true, null, true);
-                ChatMessage Row() => Share.PrimaryScenes.Chat.ClanMessagesContent.GetComponentsInChildren<ChatMessage>().FirstOrDefault(r => r.MessageText.text == "need one");
+                ChatMessage Row() => ClanRow("need one");
                 world.RunUntil(() => Row() != null);
 
                 Row().OnButtonClick();
@@ -89,6 +89,13 @@
                 Assert.Equal($"{weight}/10", Row().TroopsDonated.text);
                 Assert.Equal(weight, Used(mate));
                 Assert.Equal(weight, donor.Donated);
+
+                // The request comes back with its progress. The row is awaited first, as Used
+                // needs the request to be in the chat.
+                world.Restart();
+                world.RunUntil(() => Row() != null);
+                Assert.Equal($"{weight}/10", Row().TroopsDonated.text);
+                Assert.Equal(weight, Used(world.Client));
                 Assert.Empty(world.Exceptions);
             }
         }
@@ -128,6 +135,24 @@
         }
 
         [Fact]
+        public void AComplaintAboutAClanMateIsStillRefusedAfterANewStart()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                var mate = SocialScreenTests.ClanWithMate(world);
+                mate.Clan.ChatMessage("rude words");
+                world.RunUntil(() => ClanRow("rude words") != null);
+                Report(world, ClanRow("rude words"), "Thank you, your report was sent.");
+
+                // The mate's line is kept in the clan's chat, so he can be reported from it again.
+                world.Restart();
+                world.RunUntil(() => ClanRow("rude words") != null);
+                Report(world, ClanRow("rude words"), "You have already reported this player.");
+                Assert.Empty(world.Exceptions);
+            }
+        }
+
+        [Fact]
         public void AComplaintAboutAPlayerIsAnsweredAndASecondOneRefused()
         {
             using (var world = ScreenWorld.Home())
@@ -141,24 +166,29 @@
                 var list = Share.PrimaryScenes.Chat.GlobalMessagesContent.GetComponent<ChatMessagesScrollOptimizer>();
                 world.RunUntil(() => list.GetComponentInChildren<ChatMessage>() != null);
 
-                void Report(string answer)
-                {
-                    list.GetComponentInChildren<ChatMessage>().GetComponentInChildren<UserLabelScript>().OnUserLabelClick();
-                    // The box is made before the report button is pressed, and its action confirms
-                    // the report.
-                    var dialog = MessageBoxLayer.Instantiate();
-                    Object.FindObjectOfType<UserLabelMenuLayer>().OnReportButtonClick();
-                    dialog.OnAction();
-                    bool Answered() => Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text == answer);
-                    world.RunUntil(Answered);
-                    Assert.True(Answered());
-                }
-
                 // The first report is thanked, and the same player reported again is refused.
-                Report("Thank you, your report was sent.");
-                Report("You have already reported this player.");
+                Report(world, list.GetComponentInChildren<ChatMessage>(), "Thank you, your report was sent.");
+                Report(world, list.GetComponentInChildren<ChatMessage>(), "You have already reported this player.");
                 Assert.Empty(world.Exceptions);
             }
         }
+
+        // The clan chat's row with this text, or null while there is none.
+        private static ChatMessage ClanRow(string text) =>
+            Share.PrimaryScenes.Chat.ClanMessagesContent.GetComponentsInChildren<ChatMessage>().FirstOrDefault(r => r.MessageText.text == text);
+
+        // Reports the line's sender through the user menu and waits for the answer on the screen.
+        private static void Report(ScreenWorld world, ChatMessage line, string answer)
+        {
+            line.GetComponentInChildren<UserLabelScript>().OnUserLabelClick();
+            // The box is made before the report button is pressed, and its action confirms the
+            // report.
+            var dialog = MessageBoxLayer.Instantiate();
+            Object.FindObjectOfType<UserLabelMenuLayer>().OnReportButtonClick();
+            dialog.OnAction();
+            bool Answered() => Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text == answer);
+            world.RunUntil(Answered);
+            Assert.True(Answered());
+        }
     }
 }
